The basic grouping test for the advanced data grid wastes time on its second page. To show that 'First Name' offers no grouping icon, it sits through a full five-second wait on every passing run, and only then starts grouping and the collapse and expand checks. Please make the test finish sooner when everything is fine, without watching that column for any less than five seconds and without dropping any existing check. The column should also be shown to stay without the icon once the grid is grouped, and that later check must not pass merely because the headers cannot be read.

The cost sits in one assertion. On the second page, once 'Is Married' has shown its grouping icon, the test asserts the negation of IsGroupingIconPresent for 'First Name' with timeout: 5. The positive call for 'Is Married' can probably return as soon as the icon turns up. The negated one cannot: absence is only known when the wait has run out, which is what the comment above it says. So a healthy run always pays the whole five seconds there, and only a broken grid gets past that line quickly.

During those five seconds the test does nothing else. Right afterwards it hovers over 'Is Married', groups by it, checks the group values and goes on to the expanded and collapsed state of the rows. All of that is browser work that takes time of its own, and none of it uses the outcome of the 'First Name' check. The wait and the work run one after the other although they could overlap.

The obvious shortcut is to lower the timeout from 5 to 1 and leave it there. I reject that because it weakens the check: an icon that is drawn two seconds late fails the test today and would slip through. Moving the whole five-second call to the end does not help either, since the wait would still be paid in full, only later. What I want is to keep the five seconds as a span on the clock and let the row checks use up part of it.

So I start a Stopwatch just before the first negated call and give that call one second. It still catches the plain failure, an icon present from the start, before any grouping happens and with the same message as now. After the last row check I ask again whether 'First Name' has the icon, with a timeout equal to whatever is left of the five seconds. An icon that shows up late and stays is found by that second call, and the second call does not give up before five seconds have passed since the watch began.

The remainder is worked out in whole seconds, because the existing calls pass a whole number. The cast to int drops the fraction of the elapsed time, so the remainder is rounded up rather than down and the span never falls short. Math.Max keeps the result at one second or more, so a slow run still gets a real final look instead of a zero or negative timeout, whose meaning I would have to check in the page model.

Take a run where the grouping and row checks need 2.4 seconds. Under the present lines that stretch costs 5 plus 2.4, so 7.4 seconds. Under the new ones the first call takes one second, the watch stands at 3.4 when the row checks end, the cast gives 3, the remaining timeout is 2, and the stretch ends at about 5.4. If the row checks need 6 seconds, the present total is 11; the new one is 1 plus 6 plus the minimum of 1, so 8. With row checks of only half a second the remainder is 4 and both come to 5.5. By this arithmetic the new order is never slower, leaving aside the small cost of the extra calls, and the saving tops out at three seconds.

The later look happens in a different state, because by then the grid is grouped by 'Is Married'. I count that as a gain: with 'Can Group' set to false, 'First Name' should stay without the icon there too. It does bring a trap. A negated presence check also passes if the header cell is simply not found, for instance if grouping were to shift the columns. To guard against that I assert, once the group values have been confirmed, that the group icon on 'Is Married' is displayed under the same name and number, 1, that the grouping click uses. That is not full proof for 'First Name', but it shows that the headers can still be addressed in the grouped state.

One case does change. An icon that flashes up in the middle of the row checks and is gone again before the final call is no longer noticed, whereas the single five-second wait may have caught it in its own window. For an option that decides whether a column can be grouped at all, I think a lasting icon is the failure that matters, and the new span covers the grouped state, which nothing on this page checks for 'First Name' today.

SilverAdvancedDataGridCultureTest derives from this class, so it probably runs the same test again and gains the same time. The span and the remainder calculation are private members, so nothing that class relies on changes. System.Diagnostics is needed for Stopwatch, and the comment about the five-second wait and the file's opening summary both have to describe the new order.

What should be pinned down is both ends of the behaviour. Turning 'Can Group' on for 'First Name' must fail at the first negated call with the familiar text, and an icon that only appears after grouping must fail at the last one, whose own message says that the grid is grouped. I also want to confirm in the page model that the timeout is counted in seconds, as the existing comments state, since the remainder depends on it.

@@ -4,9 +4,12 @@
  * one column and asserts ascending order, the group and sort icons, and the resulting group
  * values. It then clicks sort once and expects the same values in descending order. After that it
  * clicks a button, waits for the form to submit, and on a grid on the next page checks which
- * columns offer grouping and that group rows collapse and expand one at a time.
+ * columns offer grouping and that group rows collapse and expand one at a time. The column that
+ * must not offer grouping is checked before grouping and again at the very end, so that the time
+ * needed to prove the icon absent overlaps the row checks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
 using JaltaTec.UnitTests.Web.PageModels.Report.Views;
@@ -20,6 +23,25 @@
 {
     public partial class SilverAdvancedDataGridTest
     {
+        /// <summary>
+        /// Seconds for which a column that cannot be grouped is watched for a grouping icon.
+        /// </summary>
+        private const int AbsentIconWatchSeconds = 5;
+
+        /// <summary>
+        /// Returns the timeout, in whole seconds, that the last look for an absent icon needs so
+        /// that the column has been watched for at least AbsentIconWatchSeconds in total.
+        /// </summary>
+        private static int GetRemainingWatchSeconds(Stopwatch watch)
+        {
+            // The cast drops the fraction of the elapsed time, so the remainder is rounded up and
+            // the watch never ends early.
+            int elapsedSeconds = (int)watch.Elapsed.TotalSeconds;
+
+            // At least one second is kept, so a slow run still gets a real last look.
+            return Math.Max(1, AbsentIconWatchSeconds - elapsedSeconds);
+        }
+
         /// <summary>
         /// NUnit runs this method as one test, so a failing assertion anywhere stops every check
         /// that comes after it, including the second page.
@@ -252,15 +274,21 @@
                 // Waits up to five seconds for the grouping icon on 'Is Married'; the message ties
                 // this to that column's 'Can Group' option being true.
                 FrameworkUnitTestAssertion.Assert(singleSelect1.AdvancedGridView.IsGroupingIconPresent("Is Married", 1, timeout: 5), $"Fail : On single select grid 'Is Married' column does not show grouping icon, even when 'Can Group' option for 'Is Married' column is set to true");
-                // The negated call expects no grouping icon on 'First Name'. A missing icon makes
-                // this assertion pass, so it can only take effect after the five-second wait has
-                // run out.
-                FrameworkUnitTestAssertion.Assert(!singleSelect1.AdvancedGridView.IsGroupingIconPresent("First Name", 0, timeout: 5), $"Fail : On single select grid 'First Name' column shows grouping icon, even when 'Can Group' option for 'First Name' column is set to false");
+                // The negated call expects no grouping icon on 'First Name'. A missing icon is only
+                // known once the wait has run out, so this call waits just one second. The watch
+                // started here keeps running during the row checks below, and the last check of
+                // this test waits for whatever is then left of it.
+                Stopwatch absentIconWatch = Stopwatch.StartNew();
+                FrameworkUnitTestAssertion.Assert(!singleSelect1.AdvancedGridView.IsGroupingIconPresent("First Name", 0, timeout: 1), $"Fail : On single select grid 'First Name' column shows grouping icon, even when 'Can Group' option for 'First Name' column is set to false");
                 // Grouping is started on the one column that offers it.
                 singleSelect1.AdvancedGridView.HoverOnColumnHeaderCellAndClickOnGroupingIcon("Is Married", 1);
                 // The group values must be "False" then "True", the same ascending order seen on
                 // the MultiSelect grid, with a five-second wait.
                 FrameworkUnitTestAssertion.Assert(singleSelect1.AdvancedGridView.HasGroupingRowsPresentByLevelByWait(0, new string[] { "False", "True" }, TimeSpan.FromSeconds(5)), $"Fail : After grouping on 'Is Married' column, Grouping rows data not matching with expected values for Ascending sort order");
+
+                // The header cells must still be readable once the grid is grouped; otherwise the
+                // last check for a missing icon could pass without having looked at a real header.
+                FrameworkUnitTestAssertion.Assert(singleSelect1.AdvancedGridView.IsGroupingIconDisplayed("Is Married", 1), $"Fail : On single select grid, after grouping, Group icon on 'Is Married' column has to be visible, but it is invisible here.");
 
                 // Both group rows, indexes 0 and 1, are expected to start expanded right after
                 // grouping.
@@ -283,6 +311,12 @@
                 // Row 1 stays expanded through both clicks, which ends the check that the groups
                 // toggle independently.
                 FrameworkUnitTestAssertion.Assert(singleSelect1.AdvancedGridView.HasRowExpanded(1, true), $"Fail : Second grouped row es expected to be displayed as expanded when expanding the first grouped row but it is collapsed");
+
+                // Completes the watch on 'First Name': an icon that was drawn late, or only after
+                // grouping by 'Is Married', is found here. The time already spent on the row checks
+                // counts towards the watch, so only the remainder is waited for.
+                int remainingWatchSeconds = GetRemainingWatchSeconds(absentIconWatch);
+                FrameworkUnitTestAssertion.Assert(!singleSelect1.AdvancedGridView.IsGroupingIconPresent("First Name", 0, timeout: remainingWatchSeconds), $"Fail : On single select grid grouped by 'Is Married' column, 'First Name' column shows grouping icon, even when 'Can Group' option for 'First Name' column is set to false");
             }));
         }
     }
